Cancelling shipping work from the phone is slow when several deliveries and pickups are active. Each one has its own cancel reply, only four replies fit on a page, and a missed item also takes a retry slot. Clearing everything means paging through the list and tapping every cancel in turn.

The Son's Shipping contact should offer one reply that cancels every delivery and pickup that can be cancelled. It should appear only when there are at least two, and ask for confirmation before anything happens. One failing cancellation must not stop the others.

Today RefreshReplies builds a flat list of entries. Each entry is a label, a reply text and an action. For every active delivery that SonShippingStateRules.CanDecline allows, it adds a retry entry if the delivery is Missed and always a decline entry. For every active pickup it adds a retry entry if the pickup is Missed and always a cancel entry. The list is shown four at a time (visible=4), and a "More shipping requests" reply wraps through the pages. So the only way to cancel five active items is five separate taps, with page turns in between. Each tap also goes through the generation check, the Pending queue and a reply rebuild on a later gated tick. Nothing in the contact lets the player act on all of the work at once.

The bulk action fits the existing reply machinery, so I don't want a second path around it. While building the entries, I collect each cancellation action in a separate list in the same order. That is the DeclineDelivery closure for deliveries and the CancelPickup closure for pickups. Retry actions are left out, because a bulk cancel has nothing to do with retrying. The bulk count therefore equals the number of decline and cancel entries. By the rules already in those loops, that is every delivery that passes CanDecline plus every active pickup.

Cancelling everything is destructive, and a stray tap on the phone is easy, so I want a confirmation step. I track it with a private static flag next to _replyKey and _page. When the flag is off and there are at least two cancellations, a "Cancel all deliveries and pickups" reply goes in at the front of the entries so it lands on page 0. When the flag is on, the entries are replaced by exactly two replies: a yes reply that names the count, and a "No, keep them" reply. Tapping the bulk reply only sets the flag. The Pending wrapper already clears _replyKey, runs the action and calls RefreshReplies, so the rebuild shows the confirmation with no extra plumbing. The yes action clears the flag and then runs the cancellations. The no action only clears the flag.

I considered a separate sendable or a second reply set kept outside the entries list. But the entries list already handles paging, the generation guard and error routing through ReportError. Swapping its contents keeps all of that behaviour. In confirm mode there are two entries, so pages is 1, page is clamped to 0 and no page reply is added. The bulk reply only ever appears on page 0, so the player is already on page 0 when they tap it. After "No, keep them" the normal list comes back at page 0 as before.

Error handling needs one change. The Pending wrapper catches an exception from the whole action and reports it. If the yes action looped over the cancellations bare, the first failure would abandon every later one. So a small helper runs each cancellation in its own try and passes each failure to ReportError. ReportError already goes through SonShippingNoticeRules.MarkError with the RecentErrors table, so repeated identical messages are probably throttled as they are for single cancels. Whatever notice DeclineDelivery or CancelPickup normally post is probably still posted per item. I don't add a summary notice on top, so the player sees the same messages as when cancelling one at a time.

The reply key needs care. Today the key is every entry label joined with "|" plus ":" and the page. That works because labels carry the work id. In confirm mode the two confirmation labels carry no ids. If the work changed while the confirmation was on screen, an id-free key could stay the same, and the yes reply would keep a stale cancellation list. So I take the joined labels of the real work entries before the bulk replies are inserted or swapped in. The key becomes those work labels, plus ":confirm" while confirming, plus ":" and the page. Any added, finished or removed item then changes the key, forces a rebuild and bumps _generation, and a tap on the old yes reply is ignored. The comment above the key line must be rewritten to say this, since the key no longer comes from the shown labels.

The flag has to fall back to off in a few places. If fewer than two cancellations remain, the confirmation would be pointless. This happens when work finishes while the prompt is open, and it also covers a yes tap where the cancellations succeed. So the flag is cleared in that case before entries are chosen. A describe rebuild comes from the player tapping "Manage my deliveries and pickups" again. It should show the normal choices under the fresh summary, so describe also clears the flag. Clearing it there, before the summary code runs, also keeps plan based on the real entries. Ensure rebinding to a new conversation clears it too, next to the existing _replyKey=null. Clear resets it with the other static state, so a reload never starts in confirm mode.

One subtlety with the summary: plan checks entries.Count==0. Because describe clears the flag before the swap, entries is never the confirmation pair when plan is computed. With two or more cancellations the bulk reply is present, but plan already says "Choose a delivery or pickup below." for any non-empty list, so its text does not change.

Here is a concrete case. Two scheduled deliveries A and B can be declined, and one pickup C is Missed. Today the entries are decline.A, decline.B, pickup.C and cancel.C. That is four entries, one page, no "More shipping requests" reply, and key "decline.A|decline.B|pickup.C|cancel.C:0". With the bulk reply there are three cancellations. The entries become the bulk reply followed by those four, which makes five entries and two pages. Page 0 shows the bulk reply and the first three items, plus "More shipping requests". The key is still "decline.A|decline.B|pickup.C|cancel.C:0". Tapping the bulk reply rebuilds to "Yes, cancel all 3" and "No, keep them", with key "decline.A|decline.B|pickup.C|cancel.C:confirm:0".

A second case is one scheduled delivery and nothing else. The cancellation list has one item, so no bulk reply appears. The entries, the page count and the key are exactly what they are today. Players with little active work see no difference.

Inserting the bulk reply at index 0 shifts the items by one slot. With two or more cancellable items, the last item on a full page moves to the next page, and the page count can grow, as in the first example. I accept that, because it keeps the bulk reply findable on the first page every time the contact is opened. The wrap-around "More shipping requests" reply still covers every item.

A test should pin down several things. The bulk reply appears only at a cancellation count of two or more, and retry entries do not count toward it. The confirmation shows only the yes and no replies, with no page reply. "No" restores the normal list without cancelling anything. "Yes" calls every captured cancellation even when an early one throws, and each failure reaches ReportError. A change in the work list while the confirmation is open changes the key, and a tap from the older reply set does nothing. Clear and a describe rebuild both leave the contact out of confirm mode.

@@ -42,6 +42,12 @@
     /// rebuild.
     /// </summary>
     private static string _replyKey; private static int _page;
+    /// <summary>
+    /// True while the reply set asks the player to confirm cancelling every delivery and pickup at
+    /// once. Cleared by a schedule summary, by Clear, on a new conversation and when fewer than two
+    /// cancellations remain.
+    /// </summary>
+    private static bool _confirmCancelAll;
     public static string NPCId => ContactId; public override bool IsPhysical => false;
     protected override void ConfigurePrefab(NPCPrefabBuilder builder)
     { builder.WithIdentity(ContactId,"Son's","Shipping"); SonShippingAppearance.Configure(builder); }
@@ -66,7 +72,7 @@
         // Returns early once this conversation already holds the registered sendable, so per-tick
         // calls do not rebuild replies.
         if(_conversation==c && _manage!=null && c._sendables.Contains(_manage)) return;
-        _conversation=c; _replyKey=null; c.ClearResponses(false);
+        _conversation=c; _replyKey=null; _confirmCancelAll=false; c.ClearResponses(false);
         // Reuses a sendable with matching text so repeated setup does not add duplicates.
         var mgmt=ModText.T("Manage my deliveries and pickups"); _manage=c._sendables.ToArray().FirstOrDefault(s=>ModText.Is(s.Text,"Manage my deliveries and pickups")) ?? c.CreateSendableMessage(mgmt);
         _manage.Text=mgmt;
@@ -133,12 +139,15 @@
     {
         if(!UiReady(_conversation) || !SonService.Ready) return;
         var entries=new List<(string, string, Action)>();
+        // Every cancellation on offer, in reply order, for the bulk cancel. Retries are left out.
+        var cancels=new List<Action>();
         foreach(var d in SonService.Save.Deliveries.Where(d=>SonShipping.Active(d)&&SonShippingStateRules.CanDecline(d)))
         {
             var id=d.Id;
             if(d.Status==SonDeliveryStatus.Missed)
                 entries.Add(($"retry.{id:N}",ModText.F($"Retry delivery {SonShipping.Short(id)}"),()=>SonShipping.RetryDelivery(id)));
             entries.Add(($"decline.{id:N}",ModText.F($"Cancel delivery {SonShipping.Short(id)}"),()=>SonShipping.DeclineDelivery(id)));
+            cancels.Add(()=>SonShipping.DeclineDelivery(id));
         }
         foreach(var p in SonService.Save.Pickups.Where(SonShipping.Active))
         {
@@ -146,13 +155,29 @@
             if(p.Status==SonPickupStatus.Missed)
                 entries.Add(($"pickup.{id:N}",ModText.F($"Retry pickup {SonShipping.Short(id)}"),()=>SonShipping.RetryPickup(id)));
             entries.Add(($"cancel.{id:N}",ModText.F($"Cancel pickup {SonShipping.Short(id)}"),()=>SonShipping.CancelPickup(id)));
-        }
+            cancels.Add(()=>SonShipping.CancelPickup(id));
+        }
+        // The work labels are taken before the bulk replies go in, so the key below follows the
+        // work itself even while the confirmation is on screen.
+        var work=string.Join("|",entries.Select(e=>e.Item1));
+        // Bulk cancel needs at least two cancellations, and a summary request drops any pending
+        // confirmation so the normal choices show under it.
+        if(describe || cancels.Count<2) _confirmCancelAll=false;
+        if(_confirmCancelAll)
+            entries=new List<(string, string, Action)>
+            {
+                ("cancelall.yes",ModText.F($"Yes, cancel all {cancels.Count}"),()=>{ _confirmCancelAll=false; CancelAll(cancels); }),
+                ("cancelall.no",ModText.T("No, keep them"),()=>_confirmCancelAll=false),
+            };
+        else if(cancels.Count>1)
+            // First in the list so it is always on page 0.
+            entries.Insert(0,("cancelall",ModText.T("Cancel all deliveries and pickups"),()=>_confirmCancelAll=true));
         // Four replies per page: 9 entries give 3 pages. The page is clamped, so when entries
         // shrink the view moves to the last page that still exists.
         const int visible=4; int pages=Math.Max(1,(entries.Count+visible-1)/visible); int page=_page=Math.Clamp(requestedPage ?? _page,0,pages-1);
-        // Labels carry the work id, so the key changes when work is added or removed or the page
-        // changes.
-        var key=string.Join("|",entries.Select(e=>e.Item1))+":"+page;
+        // The work labels carry the work id, so the key changes when work is added or removed, when
+        // the page changes or when the bulk cancel confirmation opens or closes.
+        var key=work+(_confirmCancelAll?":confirm":"")+":"+page;
         if(_replyKey==key && !describe) return;
         if(describe)
         {
@@ -188,12 +213,24 @@
         if(responses.Count>0) _conversation.ShowResponses(responses,0,false);
         _replyKey=key;
     }
+    /// <summary>
+    /// Runs every cancellation on its own, so one failure becomes a shipping notice and does not
+    /// stop the rest.
+    /// </summary>
+    private static void CancelAll(List<Action> cancels)
+    {
+        foreach(var cancel in cancels)
+        {
+            try { cancel(); }
+            catch(Exception exception) { ReportError(exception.Message); }
+        }
+    }
     internal static void Clear()
     {
         Visibility.Clear();
         SonShippingBadge.Clear();
         // The generation bump disables callbacks on replies still on screen.
-        _generation++; Pending.Clear(); Notices.Clear(); RecentErrors.Clear(); _replyKey=null; _page=0; UpdateGate.Reset();
+        _generation++; Pending.Clear(); Notices.Clear(); RecentErrors.Clear(); _replyKey=null; _page=0; _confirmCancelAll=false; UpdateGate.Reset();
         // Each UI cleanup is caught on its own so one failure does not stop the others. The
         // references are dropped last.
         try { if(UiReady(_conversation)) _conversation.ClearResponses(false); }
